Several constants here repeat text or numbers that another constant already holds. The rig paths spell out the same joint chain again and again, and the socket port span is worked out by hand. Comments ask the reader to keep them in step, but nothing enforces it, so renaming one node or moving one port bound can leave a stale value that still compiles. Each shared name, joint chain and bound should be stated once, with everything that depends on it following automatically. Every existing constant must keep its name, type and present value, and stay usable as a compile-time constant.

The trouble is that some of these constants are really functions of others but are written as independent literals. RideBindModel begins with the same text as MainModelName and ends with the same text as RIDE_BIND_BASE, and its comment says the path has to stay in step with both. That comment and the one on MainModelName are the only links between them. A person who changes one side and misses the note gets a program that compiles cleanly and then looks for a node that is no longer there.

The joint chain is the larger case. The run from BodyRig through Bip01, Bip01_Pelvis and Bip01_Spine is typed out in RideBindModel, WINGS_BIND, F_WEAPON_BIND, L_HAND_BIND and R_HAND_BIND. Four of those five go on through Bip01_Spine1, and the two hand paths share Bip01_Neck as well. BodyRig itself also opens WING_BIND and RIDE_BIND, so that one root name is written seven times. A typo in any copy is hard to spot in strings this long.

The port numbers have the same flaw in a smaller form. N_SOCKET_PORTRANGE is the literal 999, and its comment does the subtraction in prose: 7999 minus 7000. If the upper bound moves to 8999 today, the range stays at 999 and the comment is wrong along with it. Written as the difference of the two bounds, the same move gives 1999 with no second step to remember.

C# lets me fix this without giving up const. Concatenating constant strings with the plus operator, or subtracting constant integers, is itself a constant expression, and the compiler folds it to a single literal. So the members stay const, remain legal in switch labels, attribute arguments and default parameter values, and do no string building at run time. The order of declaration does not matter for constants either, so RideBindModel can refer to RIDE_BIND_BASE, which is declared further down.

The obvious alternative is static readonly fields joined with string.Join or a small helper method. I reject it because it changes what the members are. Any code that uses one of these paths in a place that demands a constant would stop compiling, and static field initialisers run in textual order, so a path that refers to a segment declared later would silently pick up null. Constant expressions have neither problem, and a circular reference among them is a compile error.

For the shared parts I want a few private constants: the rig root, the Bip01 chain as far as the spine, the same chain one joint on, the neck below that, and the Bip02 chain as far as its upper spine. Each one builds on the one before it where the hierarchy does. They are private because they only exist to assemble the public paths, and widening the public surface with partial paths would invite callers to join their own. Placing them after MainTextName, at the end of the class, keeps the public list readable.

I keep every joint name whole inside a literal. It is tempting to go further and generate the left and right hand paths from one side-neutral list, since they differ only in L and R. That would split Bip01_L_Clavicle into fragments, and somebody searching the source for a node name copied out of the scene hierarchy would find nothing. Writing one joint per line under a common neck gives most of the benefit: the two arms can be compared at a glance and the names stay searchable.

There is a real cost, which is that the complete path no longer appears as one string. A search for the full text of R_HAND_BIND finds nothing in the source. I accept that, because the individual joints can still be found, and an editor that shows constant values on hover resolves the whole path. Repeating the full path in a comment would bring back exactly the second copy I want to be rid of.

Taking RIDE_BIND as an example, the present literal is BodyRig/Bip02/Bip02_Pelvis/Bip02_Spine/Bip02_Spine1/Ride. Under the new form the Bip02 chain folds to BodyRig/Bip02/Bip02_Pelvis/Bip02_Spine/Bip02_Spine1, then a slash and RIDE_BIND_BASE follow, which gives the identical string. RideBindModel folds in the same way to ModelPos/BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Ride, and N_SOCKET_PORTRANGE still comes to 999.

The difference shows when a name moves. Suppose RIDE_BIND_BASE becomes Mount. Today RideBindModel and RIDE_BIND both go on ending in Ride, so the short name and the two paths disagree. With the derived form both paths end in Mount at once. Likewise, changing WPN_TRAN today leaves WPN_EFFECT_TRAN under the old MyWeapon node, whereas the derived version moves with it. The comments already treat the weapon pair and RideBindModel as linked; that RIDE_BIND means the same node name is my inference, though the matching text makes it very probable.

Two near-coincidences must not be flattened. RideBindModel leaves the Bip01 chain at Bip01_Spine, while the wing and weapon paths leave it at Bip01_Spine1, so they need different segments and I say so in the comment. WING_BIND goes through Hips, Spine and Chest, which belong to a different joint naming, so it shares only the root. Its leaf Wing also differs from the WingRig leaf of WINGS_BIND, and both stay as literals. PACKAGE_POS is a UI path with nothing in common with the rig, so it keeps its present form.

The comments have to change with the code. The one on MainModelName tells the reader to update the path by hand, and the one on RideBindModel says it has to be kept in step; both instructions become false. The port comment need not spell out the arithmetic any more, but the point that the span is one less than the count of ports is still useful, since 7000 to 7999 inclusive is 1000 values. The header also gains a short statement of the rule, so the next path gets written the same way.

For callers nothing moves. The program reads SCREEN_W_MAX, MyEncoding and SDKCallBack from this class, and none of those is involved. Anything that reads the paths gets the same characters as before. The existing caveat about const still holds: values are copied into calling code, so a later rename reaches another assembly only once that assembly is recompiled. Deriving the constants fixes drift inside the class, not that.

A test should pin the folded results against full literals written out in the test itself, one for each derived path plus 999 for the port span. Comparing against the same expression would prove nothing. The likeliest slip is a missing or doubled slash where two segments meet, and an exact string comparison catches it. Using a few of the paths as case labels in a switch would also prove they are still compile-time constants. Whether the nodes exist in the actual models is a separate question that only the assets can answer, and it still has to be checked whenever a name really changes.

@@ -5,6 +5,11 @@
  * Const values are copied into calling code at compile time, so a change reaches other assemblies
  * only after they are recompiled. The two non-const members are static readonly because an
  * Encoding instance and a Vector3 cannot be compile-time constants.
+ *
+ * A constant that depends on another one is written as a constant expression over it, never as a
+ * second literal. The compiler folds the expression, so the member stays const and follows its
+ * parts. The rig path segments that several bind paths share are private and stand at the end of
+ * the class.
  */
 using System;
 using System.Text;
@@ -22,8 +27,7 @@
 	public const string VoiceName = "_02_voice";
 	public const string RideModelName = "RidePos";
 	/// <summary>
-	/// The same name is the first segment of RideBindModel below, so renaming it means updating
-	/// that path too.
+	/// RideBindModel below starts with this constant, so a new name here carries over to that path.
 	/// </summary>
 	public const string MainModelName = "ModelPos";
 	public const string ManagerName = "_00_MANAGER";
@@ -32,10 +36,12 @@
 	public const string SDKCallBack = "_01_SDKCallBack";
 	public const string DynamicObjectName = "DynamicObject";
 	/// <summary>
-	/// The first segment equals MainModelName and the last segment equals RIDE_BIND_BASE, so this
-	/// path has to stay in step with both constants.
-	/// </summary>
-	public const String RideBindModel = "ModelPos/BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Ride";
+	/// Unlike the other bind paths this one starts at the model node, not at the rig root. It
+	/// leaves the Bip01 chain at Bip01_Spine, one joint before WINGS_BIND and F_WEAPON_BIND.
+	/// </summary>
+	public const String RideBindModel = MainModelName
+		+ "/" + BIP01_SPINE
+		+ "/" + RIDE_BIND_BASE;
 	public const float SkinWidth = 0.13f;
 	public const float PosOffSet = 0.12f;
 	// 联网相关的端口区间
@@ -45,10 +51,10 @@
 	/// </summary>
 	public const int N_SOCKET_MAX_PORTNUM = 7999;
 	/// <summary>
-	/// Equals N_SOCKET_MAX_PORTNUM minus N_SOCKET_MIN_PORTNUM, 7999 - 7000 = 999, so it is the span
-	/// between the bounds, one less than the count of ports.
-	/// </summary>
-	public const int N_SOCKET_PORTRANGE = 999;
+	/// The span between the two bounds above. Both bounds belong to the interval, so this is one
+	/// less than the count of ports.
+	/// </summary>
+	public const int N_SOCKET_PORTRANGE = N_SOCKET_MAX_PORTNUM - N_SOCKET_MIN_PORTNUM;
 	// 特效名称相关
 	public const string WING_NAME = "mYwING";
 	public const string WPN_TRAN = "MyWeapon";
@@ -56,23 +62,39 @@
 	public const string L_WEAPON_BIND = "Weapon_L";
 	public const string R_WEAPON_BIND = "Weapon_R";
 	/// <summary>
-	/// This is WPN_TRAN plus the child segment "effect", so it resolves under the weapon node.
-	/// </summary>
-	public const string WPN_EFFECT_TRAN = "MyWeapon/effect";
-	public const string WING_BIND = "BodyRig/Hips/Spine/Chest/Wing";
+	/// The child "effect" of the weapon node, so it follows WPN_TRAN.
+	/// </summary>
+	public const string WPN_EFFECT_TRAN = WPN_TRAN + "/effect";
+	/// <summary>
+	/// The joints here are named Hips, Spine and Chest, so only the rig root is shared with the
+	/// Bip01 and Bip02 paths below.
+	/// </summary>
+	public const string WING_BIND = RIG_ROOT + "/Hips/Spine/Chest/Wing";
 	public const string PACKAGE_POS = "UIMainMenu/UI_Package/Package_Box/Box_PackageItem";
 	/// <summary>
 	/// This path runs through a Bip02 chain, while WINGS_BIND, F_WEAPON_BIND and the hand paths run
-	/// through Bip01.
-	/// </summary>
-	public const string RIDE_BIND = "BodyRig/Bip02/Bip02_Pelvis/Bip02_Spine/Bip02_Spine1/Ride";
-	public const string WINGS_BIND = "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/WingRig";
-	public const string F_WEAPON_BIND = "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/Weapon_B";
-	/// <summary>
-	/// The left and right hand paths differ only in their L and R segments below Bip01_Neck.
-	/// </summary>
-	public const string L_HAND_BIND = "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/Bip01_Neck/Bip01_L_Clavicle/Bip01_L_UpperArm/Bip01_L_Forearm/Bip01_L_Hand";
-	public const string R_HAND_BIND = "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/Bip01_Neck/Bip01_R_Clavicle/Bip01_R_UpperArm/Bip01_R_Forearm/Bip01_R_Hand";
+	/// through Bip01. The last segment is RIDE_BIND_BASE, as in RideBindModel.
+	/// </summary>
+	public const string RIDE_BIND = BIP02_SPINE1 + "/" + RIDE_BIND_BASE;
+	/// <summary>
+	/// WINGS_BIND and F_WEAPON_BIND are siblings under Bip01_Spine1.
+	/// </summary>
+	public const string WINGS_BIND = BIP01_SPINE1 + "/WingRig";
+	public const string F_WEAPON_BIND = BIP01_SPINE1 + "/Weapon_B";
+	/// <summary>
+	/// The left and right hand paths differ only in their L and R segments below Bip01_Neck. Joint
+	/// names are kept whole, one per line, so that a node name can be searched for.
+	/// </summary>
+	public const string L_HAND_BIND = BIP01_NECK
+		+ "/Bip01_L_Clavicle"
+		+ "/Bip01_L_UpperArm"
+		+ "/Bip01_L_Forearm"
+		+ "/Bip01_L_Hand";
+	public const string R_HAND_BIND = BIP01_NECK
+		+ "/Bip01_R_Clavicle"
+		+ "/Bip01_R_UpperArm"
+		+ "/Bip01_R_Forearm"
+		+ "/Bip01_R_Hand";
 	public const int MAX_HONGBAO	        	= 128;
 	public const int MAX_ACCNAMESIZE            = 48;
 	public const int MAX_PASSWORD			    = 16;
@@ -184,4 +206,35 @@
 	/// _MainTex is Unity's standard main texture property name for materials.
 	/// </summary>
 	public const string MainTextName	= "_MainTex";
+
+	// Shared segments of the rig bind paths. None of them ends with a slash; whoever appends a
+	// child supplies the separator.
+
+	/// <summary>
+	/// Root node of the rig, the first segment of every path below it.
+	/// </summary>
+	private const string RIG_ROOT = "BodyRig";
+	/// <summary>
+	/// The Bip01 chain as far as Bip01_Spine, where RideBindModel branches off.
+	/// </summary>
+	private const string BIP01_SPINE = RIG_ROOT
+		+ "/Bip01"
+		+ "/Bip01_Pelvis"
+		+ "/Bip01_Spine";
+	/// <summary>
+	/// One joint further, the parent of the WINGS_BIND and F_WEAPON_BIND nodes.
+	/// </summary>
+	private const string BIP01_SPINE1 = BIP01_SPINE + "/Bip01_Spine1";
+	/// <summary>
+	/// The last joint that both hand paths have in common.
+	/// </summary>
+	private const string BIP01_NECK = BIP01_SPINE1 + "/Bip01_Neck";
+	/// <summary>
+	/// The Bip02 chain as far as Bip02_Spine1, the parent of the RIDE_BIND node.
+	/// </summary>
+	private const string BIP02_SPINE1 = RIG_ROOT
+		+ "/Bip02"
+		+ "/Bip02_Pelvis"
+		+ "/Bip02_Spine"
+		+ "/Bip02_Spine1";
 }
